Arena respawns land a player at a spawn point with a fresh kit, and anyone nearby can kill them again before the delayed heal even lands. Spawn camping is easy and there is no way for the host to tell that a player has only just come back. The arena needs an optional spawn protection: a fixed period after each respawn during which the host can ask whether a player is still protected, and can end it early, for example when the player attacks. It must stay off unless a duration is given. A kit change in mid-round must not cancel it. A player who is stripped out of the arena must lose it.

Today `Respawn` does four things in order. It revives the player, places them at the spot `_spawns.PickFor` returns, equips the kit and books a heal at `now + HealDelay`. `Update` then performs that heal once `now >= p.Value`. Nothing records the moment of the respawn for any other purpose. The executor therefore cannot answer a simple question that damage handling would need: did this player just come back?

The executor is the right home for the answer. It already keeps per-SteamID timing state in `_healAt`. It is the only place that knows when a respawn happened, and the host already hands it `Time.time` on every `Respawn` and `Update` call. A second dictionary, `_protectedUntil`, keyed the same way and holding the time at which protection ends, fits the existing pattern. I make the duration a constructor argument, `spawnProtection`, with a default of `0f`. The host builds the executor as `new ArenaExecutor(settings.RandomUpgrades)`, so that call keeps compiling and keeps today's behaviour. When the duration is zero or negative, nothing is ever stored and `IsProtected` always returns false. I clamp negatives to zero in the constructor so that the check in `Respawn` has a single meaning.

I considered reusing the heal delay, treating a player as protected until their heal fires. That ties two unrelated tunings together. It also loses the information once `Update` removes the heal entry, and a half-second window is too short to matter against camping. A separate duration is clearer.

The query is `IsProtected(ulong id, float now)`. It returns true only while `now < until`. That is the exact complement of the `now >= p.Value` test the heal loop uses, so both timers flip at the same kind of boundary. For example, with a protection of 2 and a respawn at 10, the stored end is 12. `IsProtected(id, 11.9f)` is true and `IsProtected(id, 12f)` is false. Under the present lines the same player has no protection state at all. The only thing booked at 10 is the heal at 10.5.

Usual spawn-protection rules drop the protection as soon as the protected player deals damage. The executor cannot see attacks, so I expose `EndProtection(ulong id)` and let the host decide when to call it. It simply removes the entry, and it is harmless for a player who has none.

The subtle part is `Strip`. A player who leaves the arena must lose protection, and the host calls `_executor.Strip(s.Id)` for that case. But `Equip` also calls `Strip` at its start to destroy the previous kit. The host calls `Equip` in mid-round for kit changes, for example `WithPlayer(e.Id, p => _executor.Equip(p, e.Kit))`. If `Strip` cleared protection, a kit swap right after a respawn would silently end it. `Respawn` itself calls `Equip`, so the respawn path would reset the entry too, although there the assignment comes afterwards. To keep these cases apart, I move the item destruction into a private `DestroyTracked`. `Equip` now calls that. The public `Strip` drops the protection entry and then calls `DestroyTracked`.

`Strip` used to return early when the player had no tracked items. The new `Strip` removes the protection entry before delegating, so a player with an empty item list still loses protection. The comment in `Equip` about destroying the previous kit from the tracked list stays true.

`ResetForGame` already clears `_items`, `_healAt` and `_loadouts`. It must also clear `_protectedUntil`, or a player respawned in the last seconds of one game could carry protection into the next. `Update` also gets a pruning pass. It removes entries whose end time has passed, using the same pattern the heal loop uses: copy the due keys to a list, then remove them. Pruning is not needed for correctness, because `IsProtected` compares against `now` anyway. Without it, though, the dictionary would keep one stale entry for every SteamID that ever respawned, until the next reset.

Repeated respawns overwrite the end time, just as they overwrite `_healAt`. A player killed at 11 while protected until 12, then respawned at 11 with a protection of 2, gets a new end of 13. A kill while protected should not happen if the host honours the query. Overwriting is still the natural result, and it matches the documented "a new respawn overwrites it" behaviour of the heal map.

I also have to mend comments. The header describes what `Respawn` does and what `Equip`, `Strip` and `ResetForGame` destroy. It gains a sentence on the optional protection. The French class summary lists the executor's responsibilities and gains "protection de réapparition". The new public members get short French summaries, to match the style of `ClearLoadouts` and `Equip`. The field comments stay in English, like those on `_items` and `_healAt`.

A test should pin down several things. With the default constructor, `IsProtected` is false immediately after `Respawn`. With a duration of 2 and a respawn at 10, it is true at 10 and 11.9 and false at 12. A later `Equip` at 11 leaves it true. `Strip` at 11 makes it false, even when the player had no tracked items. `EndProtection` makes it false at once. `ResetForGame` clears it. A negative duration behaves like zero.

Nothing else a caller observes changes. `Respawn`, `Equip`, `Strip` and `Update` perform the same game actions in the same order. `HealDelay` and the heal timing are untouched. Only the new members and the optional constructor argument are additions.

@@ -4,6 +4,9 @@
  * passes the due time. Handed-out items are tracked per SteamID, so Equip, Strip and ResetForGame
  * destroy exactly those. With random upgrades on, each spawned item goes through the LoadoutCache,
  * so one weapon name keeps one roll until the cache is cleared.
+ * With a spawn protection duration above zero, each respawn also marks the player as protected
+ * until that time has passed; IsProtected answers for the host, and EndProtection or Strip end it.
+ * A kit change through Equip keeps the protection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,8 @@
 
 namespace BelteTra.CombatModes.Arena;
 
-/// <summary>L'exécutant de l'arène, hôte seul : objets distribués, accessoires aléatoires et soin
-/// différé après chaque réapparition.</summary>
+/// <summary>L'exécutant de l'arène, hôte seul : objets distribués, accessoires aléatoires, soin
+/// différé et protection de réapparition après chaque réapparition.</summary>
 internal sealed class ArenaExecutor
 {
     /// <summary>Délai entre la réapparition et le soin complet.</summary>
@@ -32,10 +35,23 @@
     /// </summary>
     private readonly Dictionary<ulong, float> _healAt = new();
     private readonly LoadoutCache _loadouts = new();
+    /// <summary>
+    /// Length of the protection after a respawn. Zero means no protection is ever recorded.
+    /// </summary>
+    private readonly float _spawnProtection;
+    /// <summary>
+    /// Holds the time at which each player's spawn protection ends. For example, a respawn at 10
+    /// with a protection of 2 keeps the player protected until 12, exclusive.
+    /// </summary>
+    private readonly Dictionary<ulong, float> _protectedUntil = new();
 
     private ArenaSpawns _spawns = ArenaSpawns.Empty;
 
-    public ArenaExecutor(bool randomUpgrades) => _randomUpgrades = randomUpgrades;
+    public ArenaExecutor(bool randomUpgrades, float spawnProtection = 0f)
+    {
+        _randomUpgrades = randomUpgrades;
+        _spawnProtection = spawnProtection > 0f ? spawnProtection : 0f;
+    }
 
     public void UseSpawns(ArenaSpawns spawns) => _spawns = spawns;
 
@@ -47,6 +63,7 @@
         }
         _items.Clear();
         _healAt.Clear();
+        _protectedUntil.Clear();
         _loadouts.Clear();
     }
 
@@ -59,14 +76,25 @@
         GameActions.Place(player, _spawns.PickFor(player, now));
         Equip(player, kit);
         _healAt[player.SteamID] = now + HealDelay;
+        if (_spawnProtection > 0f)
+        {
+            _protectedUntil[player.SteamID] = now + _spawnProtection;
+        }
     }
+
+    /// <summary>Indique si le joueur est encore sous protection de réapparition.</summary>
+    public bool IsProtected(ulong id, float now) =>
+        _protectedUntil.TryGetValue(id, out var until) && now < until;
+
+    /// <summary>Met fin à la protection du joueur avant son terme, par exemple quand il attaque.</summary>
+    public void EndProtection(ulong id) => _protectedUntil.Remove(id);
 
     /// <summary>Remplace l'équipement du joueur par le kit.</summary>
     public void Equip(Player player, Kit kit)
     {
         // The previous kit is destroyed first from the tracked list, then the bag and the held
         // item are cleared, so nothing from before remains.
-        Strip(player.SteamID);
+        DestroyTracked(player.SteamID);
         GameActions.ClearInventory(player);
 
         var (items, unknown) = GameActions.GiveKit(player, kit, ApplyLoadout);
@@ -78,6 +106,16 @@
     }
 
     public void Strip(ulong id)
+    {
+        _protectedUntil.Remove(id);
+        DestroyTracked(id);
+    }
+
+    /// <summary>
+    /// Destroys the items given by the last Equip without touching the spawn protection, so a kit
+    /// change does not end it.
+    /// </summary>
+    private void DestroyTracked(ulong id)
     {
         if (!_items.TryGetValue(id, out var items))
         {
@@ -100,6 +138,12 @@
                 GameActions.HealToFull(player);
             }
         }
+
+        // Expired protections are dropped so the map does not keep one entry per past respawn.
+        foreach (var id in _protectedUntil.Where(p => now >= p.Value).Select(p => p.Key).ToList())
+        {
+            _protectedUntil.Remove(id);
+        }
     }
 
     private void ApplyLoadout(string itemName, Item item)
